The SKU quantity tests only pin the latest-movement timestamp in one arrangement: a SKU whose GON movement is later than its grn movement. That check would also pass if the endpoint simply preferred GON times, or took whichever row it happened to read first. A grn or LocTrIn movement that is the latest could then be overlooked, and so could the later of two movements in the same table, without any test failing. I want coverage showing that the timestamp is always the latest one across all three movement sources. Seeding movements should also be less repetitive.

The first test seeds movements by hand-writing paired INSERT statements. Each movement needs one row in a transaction table (grntran, GONTran, LoctrinTran) naming the document and SKU, and one row in the matching link table (grnMastLink, GONMastLink, LocTrInmastLink) carrying the document's time. It then asserts 7101 gets "2026-11-03 08:15:00" from GON over an earlier grn, and 7102 gets its only LocTrIn time. That is the whole of the timestamp coverage.

The gap is that this data cannot tell "latest across all sources" apart from several wrong rules. If the endpoint let GON win over grn, 7101 would still pass. If it stopped at the first movement table with any row for a SKU, searched GON first and LocTrIn last, 7101 and 7102 would still pass. No SKU has two movements in the same table, so a query that picked any single row per table instead of the maximum would also go unnoticed. The test name promises "latest time", but the data only exercises one ordering.

I want a dedicated case whose data fails each of those wrong rules. SKU 7201 gets movements in all three tables with the grn one latest ("2026-11-05 09:00:00", against GON "2026-11-01 09:00:00" and LocTrIn "2026-11-03 09:00:00"). SKU 7202 has GON "2026-11-02 12:00:00" and a later LocTrIn "2026-11-04 12:00:00". SKU 7203 has two grn documents, and the one inserted first is the later ("2026-11-06 07:45:00" before "2026-11-02 07:45:00"). Insertion order therefore does not line up with time order. For 7201 a GON-preferring endpoint would answer "2026-11-01 09:00:00" and fail the assertion. For 7203 an endpoint taking the last-inserted grn row would answer "2026-11-02 07:45:00" and also fail. Only the true maximum satisfies all three expectations.

Writing seven more movements as raw paired INSERTs would bury the intent, so I am adding a small private helper. It takes the transaction table, the link table, a document code, the SKU and the time, and issues both inserts in one Site.Query call against Site.Store. That is the same way the file already talks to the store. It builds the SQL by concatenation, as PostWithTableAway already does for table names. The SKU is passed as an int and quoted into the statement, so 7101 becomes '7101', exactly the literal the first test inserts today. I am also switching the first test's three movements to the helper. The rows it produces are identical, so none of that test's assertions change, and the comments between those inserts stay true.

I considered a table-pair parameter type or constants for the three table pairs, but that is more machinery than a test file needs. Passing the two names at each call keeps the source table readable right where the timestamp is set.

On edge cases, the new SKU codes (7201 to 7203) and document codes do not collide with the 7101 series, and each test uses its own location from Site.AddLocation. SkuMaster rows are inserted the same way the first test does it. I post without a Date parameter, as the other tests besides the first do, because RequestDate is not what this case is about. The reply order is not guaranteed, so I sort SkuLists by skucode as the first test does. I also assert Status 100, all three SKUs present, their qoh values, and the three expected timestamps in sorted order.

I deliberately do not assert anything about missingskus here. When nothing is missing, the reply could plausibly omit it or send null, and this test should not pin that. No other test changes, and no existing check is loosened; the first test only gets a shorter way of seeding the same data.

@@ -21,6 +21,12 @@
             return new { LocationCode = loc, SkuIdList = skus.Select(s => new { skuid = s }).ToArray() };
         }
 
+        private static void Movement(string tran, string link, string doc, int sku, string time)
+        {
+            // A movement is a transaction row naming the SKU plus a link row carrying its time.
+            Site.Query(Site.Store, "INSERT INTO " + tran + " VALUES ('" + doc + "', '" + sku + "'); INSERT INTO " + link + " VALUES ('" + doc + "', '" + time + "')");
+        }
+
         [Fact]
         public async Task ItemsWithMovementsGetQohAndLatestTimeOthersAreMissing()
         {
@@ -28,11 +34,11 @@
             // 7103 gets a SkuMaster row but no movement rows, so it is expected under missingskus
             // rather than SkuLists.
             Site.Query(Site.Store, "INSERT INTO SkuMaster VALUES ('7101', 12), ('7102', 4.5), ('7103', 9)");
-            Site.Query(Site.Store, "INSERT INTO grntran VALUES ('G7101', '7101'); INSERT INTO grnMastLink VALUES ('G7101', '2026-11-01 10:00:00')");
+            Movement("grntran", "grnMastLink", "G7101", 7101, "2026-11-01 10:00:00");
             // 7101 has both a grn movement and a later GON movement; its expected timestamp is the
             // later GON one.
-            Site.Query(Site.Store, "INSERT INTO GONTran VALUES ('N7101', '7101'); INSERT INTO GONMastLink VALUES ('N7101', '2026-11-03 08:15:00')");
-            Site.Query(Site.Store, "INSERT INTO LoctrinTran VALUES ('I7102', '7102'); INSERT INTO LocTrInmastLink VALUES ('I7102', '2026-11-02 17:30:00')");
+            Movement("GONTran", "GONMastLink", "N7101", 7101, "2026-11-03 08:15:00");
+            Movement("LoctrinTran", "LocTrInmastLink", "I7102", 7102, "2026-11-02 17:30:00");
 
             // The audit row records this Date value as RequestDate and counts all 3 requested
             // SKUs, including the missing one.
@@ -48,6 +54,31 @@
             Assert.Equal(new[] { 7103 }, reply.Json["missingskus"].Select(s => (int)s["skucode"]));
             var audit = Site.Query(Site.Store, "SELECT SkuCount, RequestDate, Status, Message FROM FenmedorQohApiAudit WHERE LocationCode = @p0", loc);
             Assert.Equal(new object[] { 3, "2026-12-14", 100, "success" }, Assert.Single(audit));
+        }
+
+        [Fact]
+        public async Task LatestTimeIsTakenAcrossAllMovementTables()
+        {
+            string loc = Site.AddLocation();
+            Site.Query(Site.Store, "INSERT INTO SkuMaster VALUES ('7201', 3), ('7202', 7), ('7203', 1)");
+            // 7201's latest movement is its grn one, so no table may simply win over another.
+            Movement("grntran", "grnMastLink", "G7201", 7201, "2026-11-05 09:00:00");
+            Movement("GONTran", "GONMastLink", "N7201", 7201, "2026-11-01 09:00:00");
+            Movement("LoctrinTran", "LocTrInmastLink", "I7201", 7201, "2026-11-03 09:00:00");
+            // 7202's latest movement is its LocTrIn one.
+            Movement("GONTran", "GONMastLink", "N7202", 7202, "2026-11-02 12:00:00");
+            Movement("LoctrinTran", "LocTrInmastLink", "I7202", 7202, "2026-11-04 12:00:00");
+            // 7203 has two grn movements, the later one inserted first; the later one counts.
+            Movement("grntran", "grnMastLink", "G7203A", 7203, "2026-11-06 07:45:00");
+            Movement("grntran", "grnMastLink", "G7203B", 7203, "2026-11-02 07:45:00");
+
+            Reply reply = await Site.Post("api/SkuQoh", Request(loc, 7201, 7202, 7203));
+
+            Assert.Equal(100, (int)reply.Json["Status"]);
+            var items = reply.Json["SkuLists"].OrderBy(s => (int)s["skucode"]).ToList();
+            Assert.Equal(new[] { 7201, 7202, 7203 }, items.Select(s => (int)s["skucode"]));
+            Assert.Equal(new[] { 3m, 7m, 1m }, items.Select(s => (decimal)s["qoh"]));
+            Assert.Equal(new[] { "2026-11-05 09:00:00", "2026-11-04 12:00:00", "2026-11-06 07:45:00" }, items.Select(s => (string)s["qohlastupdatedtimestamp"]));
         }
 
         [Fact]
